In the DI_RunShopDetailRpt report, the multi-unit account option only controls whether the orderQuantitySub column may be displayed. The saleQuantitySub and stockQuantitySub columns ignore it, so an account that has never used multi-unit can still offer them although it has no use for them. Make all three columns follow the option: when multi-unit has not been used, none of them may be displayed. When it has been used, the sale and stock columns may be displayed, while the order column keeps its additional requirement that distribution or retail is on. Quantity precision must stay as it is.

MultiUnitOperator reads three account states: whether distribution is enabled, whether one of the retail checks is true, and whether HaveUsedMultiUnit is exactly "1". It then picks one of two UPDATE statements on dbo.eap_reporttablecol. Both statements have the same WHERE clause, which matches only RunShopRecordDTO_orderQuantitySub, and they differ only in setting canDisplay to 1 or 0.

The same class registers four columns for quantity precision, and three of them end in Sub: the order, sale and stock ones. So the class already treats saleQuantitySub and stockQuantitySub as quantity columns of this report, yet the multi-unit option never touches their canDisplay value. Whatever is stored for those two rows stays there, regardless of the account. That is the gap: one Sub column reacts to the option and its two siblings do not.

The first decision is which rule the two siblings should follow. Applying the existing condition to all three would be the shortest change, but it would also hide the sale and stock columns in an account that uses multi-unit with both distribution and retail off. The distribution or retail requirement probably exists because orders come from those functions. I see no reason in this code to assume that sale and stock figures depend on them too. I therefore tie sale and stock to HaveUsedMultiUnit alone and leave the order column with its full condition.

With two rules in play, the two fixed UPDATE strings no longer fit, because the order column can be 0 while the other two are 1. I could call SetOptionOperatorSql once per column, but the name suggests that it sets a value, so a later call may well replace an earlier one. I could also join several UPDATE statements in one string, but then I would rely on the operator accepting a batch. One UPDATE with a CASE on fieldName avoids both questions, since the operator still receives a single statement through a single call.

The CASE has no ELSE branch, which would normally write NULL to any row that matches no WHEN. That cannot happen here, because the WHERE clause restricts the update to an IN list built from the same array that produces the WHEN branches. Every row the statement reaches therefore has a branch, and rows for other field names are not updated. All field names come from constants in the class, so no outside value gets into the SQL text.

I take an account with distribution on, retail off and HaveUsedMultiUnit "0" as the first example. The present code takes the else branch and sets canDisplay=0 for orderQuantitySub only, so the sale and stock rows keep their stored value. The new statement contains THEN 0 for all three columns, so none of them may be displayed. This is the case that motivates the work.

The second example has distribution off, retail off and HaveUsedMultiUnit "1". Today the result is again canDisplay=0 for the order column and nothing for the others. With the new rule the order column still gets 0, while saleQuantitySub and stockQuantitySub each get 1. If distribution is then on, the order column gets 1 as well, which is also what the present condition yields.

Setting the sale and stock rows to 1 matters as much as setting them to 0. If the option only ever hid them, an account that starts using multi-unit later would be left with columns that nothing in this class makes available again. The consequence is that a canDisplay value someone has stored by hand for those two rows is overwritten when the option runs. The order column already behaves that way, but it is worth checking that no setup script deliberately keeps the other two at 0.

The comparison of dto.Value with the string "1" stays the same, so a null Value or any other text still counts as not used. The difference is that such a value now hides three columns instead of one. The reads of the account states also stay inside the method, which is important because the array is static but the decision must reflect the account at the time of the call. Only the column names are shared, never a result.

The three Sub names are now needed for the CASE, for the IN list and for the precision entry. Writing them out separately in each place would invite the kind of drift that exists today, where the precision entry knows about columns that the display rule ignores. I therefore keep them in one private array and let both operators read it. The order column also gets a constant, because the SQL builder has to recognise it in order to apply the extra requirement.

Building the precision entry from that array must not alter its text. It has to remain DI_RunShopDetailRpt, a colon, then orderQuantity, orderQuantitySub, saleQuantitySub and stockQuantitySub, each with the RunShopRecordDTO_ prefix and each followed by a semicolon. string.Join puts semicolons only between elements, so I add the trailing one explicitly. The array is listed in the order the entry uses now, and a comment on it says that this order counts. The column orderQuantity stays outside the array, since it is not subject to the multi-unit rule.

On the calling side, UAUtil creates this class with a parameterless constructor, so I add no constructor and leave the public methods with their present signatures. Everything new is private to the class. The only new import is System.Text, for the StringBuilder that collects the WHEN branches. The header comment, the summary on MultiUnitOperator and the example inside it all describe a single column, so they have to be reworded to match the new rule.

A test should pin down the SQL handed to the operator for the combinations that separate the rules. With the flag at "0", all three columns get 0 even when distribution and retail are both on. With the flag at "1" and both functions off, the order column gets 0 and the other two get 1. With the flag at "1" and either function on, all three get 1. A further test should compare the precision entry with its full literal text, including the final semicolon, because that string is now assembled from the array. Running the statement once against a real eap_reporttablecol would also confirm that rows for the sale and stock columns exist there, which I expect but still have to check.

@@ -1,8 +1,9 @@
 /*
- * Configures the DI_RunShopDetailRpt report for account options. It decides whether the
- * orderQuantitySub column may be displayed, and it registers four quantity columns for quantity
- * precision. Display is decided from three account states read at call time: distribution enabled,
- * retail interface or new retail active, and the HaveUsedMultiUnit flag. The result is handed to
+ * Configures the DI_RunShopDetailRpt report for account options. It decides whether the three Sub
+ * quantity columns (order, sale and stock) may be displayed, and it registers four quantity
+ * columns for quantity precision. Display is decided from account states read at call time: the
+ * HaveUsedMultiUnit flag applies to all three columns, and orderQuantitySub also needs distribution
+ * enabled, or the retail interface or new retail active. The result is handed to
  * the operator as a SQL UPDATE rather than as a list entry. The remaining IDIAccountOption
  * callbacks are empty.
  */
@@ -12,11 +13,23 @@
 using Ufida.T.EAP.Aop;
 using Ufida.T.SM.AccountOption.Interface;
 using Ufida.T.SM.AccountInfo.DTO;
+using System.Text;
 
 namespace Ufida.T.UA.DI.AccountOption.Operator.Report
 {
     public class RunShopDetailRPT : IDIAccountOption
     {
+        private const string OrderQuantitySubField = "RunShopRecordDTO_orderQuantitySub";
+
+        // The columns that depend on multi-unit. The display rule and the precision entry both
+        // read this list, and the precision entry lists the columns in this order.
+        private static readonly string[] _subQuantityFields = new string[]
+        {
+            OrderQuantitySubField,
+            "RunShopRecordDTO_saleQuantitySub",
+            "RunShopRecordDTO_stockQuantitySub"
+        };
+
         public void BarCodeOperator(AbstractOperator o)
         {
             ;
@@ -57,32 +70,25 @@
             ;
         }
         /// <summary>
-        /// 是否显示“下单件数（基本）”列
+        /// 是否显示下单、销售、库存的件数列
         /// </summary>
         /// <param name="o"></param>
         public void MultiUnitOperator(AbstractOperator o)
         {
-            // The column shows only when distribution or retail is on and multi-unit has been
-            // used. For example, distribution off, retail on and HaveUsedMultiUnit "1" gives
-            // canDisplay=1, while the same with "0" gives 0 whatever the other two are.
+            // All three Sub columns need multi-unit to have been used, and orderQuantitySub also
+            // needs distribution or retail to be on. For example, distribution off, retail off and
+            // HaveUsedMultiUnit "1" gives canDisplay=0 for orderQuantitySub and 1 for the other
+            // two, while "0" gives 0 for all three whatever the other states are.
             bool isDistributionEnabled = BusinessContext.Current.AccountInfo.IsFunctionEnable("Distribution");
             bool isSCREandNewRE = SCMOption.IsFunctionEnableREorNewRE() || SCMOption.IsOpenBCRetailStatus();//当零售接口或新零售
             AccInformationDTO dto = ServiceFactory.getService<IAccountOptionService>().GetAccountInfo("UA", "HaveUsedMultiUnit");
             // The value is compared as a string with ==, so any Value other than exactly "1",
             // including null, counts as not used.
             bool _haveUsedMultiUnit = "1" == dto.Value;
-            string sql = string.Empty;
-            if ((isDistributionEnabled || isSCREandNewRE) && _haveUsedMultiUnit)
-            {
-                sql = "UPDATE dbo.eap_reporttablecol SET canDisplay=1 WHERE fieldName='RunShopRecordDTO_orderQuantitySub'";
-            }
-            else
-            {
-                sql = "UPDATE dbo.eap_reporttablecol SET canDisplay=0 WHERE fieldName='RunShopRecordDTO_orderQuantitySub'";
-            }
-            // Both branches assign sql, so the statement passed on is never empty; it is handed to
-            // the operator and not executed in this method.
-            o.SetOptionOperatorSql(sql);
+            bool isOrderEnabled = isDistributionEnabled || isSCREandNewRE;
+            // One statement covers all three columns, so the operator is set only once; the
+            // statement is handed to the operator and not executed in this method.
+            o.SetOptionOperatorSql(BuildDisplaySql(_haveUsedMultiUnit, isOrderEnabled));
         }
 
         public void PartnerClassOperator(AbstractOperator o)
@@ -113,10 +119,28 @@
             // Same entry format as the analysis report, keyed DI_RunShopDetailRpt, giving
             // DI_RunShopDetailRpt:RunShopRecordDTO_orderQuantity;... with a trailing semicolon.
             string reportName_Me = "DI_RunShopDetailRpt";
-            string property = "RunShopRecordDTO_orderQuantity;RunShopRecordDTO_orderQuantitySub;";
-            property += "RunShopRecordDTO_saleQuantitySub;";
-            property += "RunShopRecordDTO_stockQuantitySub;";
+            string property = "RunShopRecordDTO_orderQuantity;";
+            property += string.Join(";", _subQuantityFields) + ";";
             o.ReportPropertyPrecision.Add(reportName_Me + ":" + property);
+        }
+
+        /// <summary>
+        /// 生成件数列是否允许显示的更新语句
+        /// </summary>
+        /// <param name="haveUsedMultiUnit">是否使用过多计量</param>
+        /// <param name="isOrderEnabled">是否启用分销或零售，仅影响下单件数列</param>
+        /// <returns></returns>
+        private static string BuildDisplaySql(bool haveUsedMultiUnit, bool isOrderEnabled)
+        {
+            StringBuilder cases = new StringBuilder();
+            foreach (string fieldName in _subQuantityFields)
+            {
+                bool canDisplay = haveUsedMultiUnit && (isOrderEnabled || fieldName != OrderQuantitySubField);
+                cases.Append(" WHEN '").Append(fieldName).Append("' THEN ").Append(canDisplay ? "1" : "0");
+            }
+            // The CASE needs no ELSE: the WHERE clause lets through only the columns listed in it.
+            return "UPDATE dbo.eap_reporttablecol SET canDisplay=CASE fieldName" + cases.ToString() + " END"
+                + " WHERE fieldName IN ('" + string.Join("','", _subQuantityFields) + "')";
         }
     }
 }
